A row of the online-time export that is given its online, busy, leave and hide times but no total comes out with an empty total, although the four times already say what it should be. When the caller supplies no total, total should read as the sum of those four, in hours:minutes:seconds with at least two digits per part and hours free to pass 24. If any of the four is missing or is not written as hours:minutes:seconds, total should stay null. A total that the caller does supply must come back untouched, and rate stays as supplied.

The row is eight strings behind eight properties, and each property hands back what it was given. For a name or a group that is all anyone needs. For total it is weaker, because total describes the same day as online, busy, leave and hide. The comment above it admits as much: nothing keeps it consistent with the other four. If a caller fills the four state columns and leaves total alone, the getter returns null and the spreadsheet cell has nothing to show.

The cause is simply that the total getter returns its backing field and looks at nothing else. The information is present in the row, but only as text, and no member ever reads that text as a duration. So the class needs two small abilities: turning an hours:minutes:seconds text into a number of seconds, and turning a number of seconds back into such a text. Everything else follows from those.

The first decision is when the sum applies. I want it only while total is null. A caller that sets total today gets exactly that string back, and that has to continue even if the string disagrees with the four columns, since the caller may round or count differently. An empty string is also a supplied value, so I test against null and not for emptiness. Assigning null to total later brings the sum back, which is worth saying in the property comment.

The second decision is where the reading of the text happens. I could parse all four strings inside the total getter. I prefer each state setter to keep the parsed seconds beside its string, in a nullable long. Then the getter is a single addition: C# adds nullable numbers so that one null operand makes the whole result null. A missing column, a column with odd text and a row with nothing set all fall out of that one rule without separate checks, and each text is read once, when it arrives.

I considered exposing the durations as public typed properties, or replacing the strings with them. The rows go to NPOIHelper.DataSaveToXls as OnlinetimeExportItem together with a dictionary, and that helper probably finds its columns by looking at the public properties of the type. A new public property might then surface as an extra column or trip a lookup. Private fields and private static helpers keep the public surface at the same eight strings, so I stay with those.

A separate method that the caller must call to fill in total would be safer in one sense, because nothing would change until someone used it. It would also leave the gap open, since the caller who forgets total is the same caller who would forget the method. Having the getter supply the value closes the gap for every row, at the price of one visible difference: a total that reads null today can now read as a time. That difference is the whole request.

Take a row with online "05:30:00", busy "01:15:00", leave "00:45:30" and hide "00:00:00", and total never set. Under the present getter total is null. With the new one the four setters hold 19800, 4500, 2730 and 0 seconds, the sum is 27030, and total reads "07:30:30". If the caller had set total to "7.5h" on that same row, it would read "7.5h" both before and after.

An export over several days easily passes 24 hours, and that rules out leaning on TimeSpan. Its parser and its default text treat hours beyond a day as something to carry into a days part. With online "26:10:00", busy "03:55:00", leave "00:00:05" and hide "00:00:00", I want "30:05:05". Splitting on the colon and treating hours as an ordinary integer gives 94200, 14100, 5 and 0, which add up to 108305 seconds, and dividing back gives 30, 5 and 5.

The reading has to be strict, because a wrong total is worse than an absent one. I require exactly three parts, digits only, and minutes and seconds no higher than 59. NumberStyles.None refuses signs and blanks, and the invariant culture keeps the outcome independent of the machine. A text such as "90:00" has two parts and could mean either hours and minutes or minutes and seconds, so it is not counted and total stays null, as it is today. The same goes for "01:75:00" or a text with unit words in it.

Size is not a concern. The hours part is parsed as an int but multiplied by 3600L, so the arithmetic is done in long, and four columns at the largest int still fit comfortably. The result is never negative, because no part can carry a sign. Formatting pads each part to at least two digits, so short totals line up, while hours can grow to three digits or more. A caller that writes "5:30:00" with a single hour digit is still understood, though its total comes back with the padded form.

One thing still has to be checked: how the code that builds these rows writes the four times. I expect hours:minutes:seconds, but that is an inference. If it uses another form, the parser declines and the export is what it is today, so a wrong guess costs nothing beyond the missing benefit. The other use I know of casts the list to List<OnlinetimeExportItem> and takes its Count, which does not touch total at all.

I leave rate out on purpose. It looks like something that could also be derived, but nothing here says which column is divided by which, or how the result is written. Inventing a definition would put a plausible but possibly wrong figure into a report. It stays as supplied, and its comment needs a small correction, because it says rate is "likewise" stored as supplied, a comparison with total that no longer holds without qualification.

Other comments go stale too. The header claims that no member parses or formats and that the row holds exactly what the caller supplies. The field comment says every field is a string, which the new seconds fields contradict. The constructor comment says all columns are null until their setters run, whereas total can now become readable once the other four are set. I correct all of these together with the behaviour. If a row is ever serialised to XML, a summed total would be written out and then read back as a supplied one; that is harmless for an export, but it is a consequence of putting the sum in the getter.

Tests should pin the two worked rows above, with total unset. They should also cover a supplied total winning over the sum, an empty string counting as supplied, and null restoring the sum. One case should leave hide unset and expect null, another should use "01:75:00" and expect null, and another should change online after reading total and expect the new sum. It is also worth asserting that the state columns return their text unchanged, such as "5:30:00" staying exactly that, since only the total is meant to be computed.

@@ -1,8 +1,10 @@
 /*
  * Carries one row of online-time export data as text. Eight string fields each sit behind a public
- * read-write property that stores and returns the value unchanged. No member parses, formats or
- * cross-checks the values, so the row holds exactly the strings the caller supplies.
+ * read-write property that returns a supplied value unchanged. The one derived value is total: while
+ * the caller has not supplied it, it reads as the sum of online, busy, leave and hide, provided all
+ * four are hours:minutes:seconds texts. A supplied total is not checked against them.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace LandaTix.Code.Models
@@ -10,8 +12,8 @@
     public class OnlinetimeExportItem
     {
         /// <summary>
-        /// Every field is a string and defaults to null, so an unset column stays null rather than
-        /// empty.
+        /// Every column field is a string and defaults to null, so an unset column stays null rather
+        /// than empty. Only total can read as something else while its field is null.
         /// </summary>
         private string _oprname;
 
@@ -29,6 +31,18 @@
 
         private string _rate;
 
+        /// <summary>
+        /// The four state columns in seconds, kept by their setters for the sum in total. Null means
+        /// that the column is unset or is not an hours:minutes:seconds text.
+        /// </summary>
+        private long? _onlineSeconds;
+
+        private long? _busySeconds;
+
+        private long? _leaveSeconds;
+
+        private long? _hideSeconds;
+
         public string oprname
         {
             get
@@ -54,14 +68,25 @@
         }
 
         /// <summary>
-        /// total is plain text here, so nothing keeps it consistent with online, busy, leave and
-        /// hide.
+        /// A supplied total is returned unchanged, even if it disagrees with the state columns.
+        /// While it is null, the sum of online, busy, leave and hide is returned instead, or null
+        /// if any of the four cannot be counted. Setting total to null brings the sum back.
         /// </summary>
         public string total
         {
             get
             {
-                return _total;
+                if (_total != null)
+                {
+                    return _total;
+                }
+                // One uncounted column makes the whole sum null.
+                long? sum = _onlineSeconds + _busySeconds + _leaveSeconds + _hideSeconds;
+                if (!sum.HasValue)
+                {
+                    return null;
+                }
+                return FormatSeconds(sum.Value);
             }
             set
             {
@@ -78,6 +103,7 @@
             set
             {
                 _online = value;
+                _onlineSeconds = ParseSeconds(value);
             }
         }
 
@@ -90,6 +116,7 @@
             set
             {
                 _busy = value;
+                _busySeconds = ParseSeconds(value);
             }
         }
 
@@ -102,6 +129,7 @@
             set
             {
                 _leave = value;
+                _leaveSeconds = ParseSeconds(value);
             }
         }
 
@@ -114,10 +142,11 @@
             set
             {
                 _hide = value;
-            }
-        }
-        /// <summary>
-        /// rate is likewise stored as supplied; this class does not compute it from the other
+                _hideSeconds = ParseSeconds(value);
+            }
+        }
+        /// <summary>
+        /// rate is only ever stored as supplied; this class does not compute it from the other
         /// columns.
         /// </summary>
         public string rate
@@ -133,10 +162,46 @@
         }
 
         /// <summary>
-        /// Parameterless constructor leaves all eight columns null until their setters run.
+        /// Parameterless constructor leaves all eight columns null until setters run.
         /// </summary>
         public OnlinetimeExportItem()
         {
+        }
+
+        /// <summary>
+        /// Reads an hours:minutes:seconds text, where hours may exceed 23. Returns null for anything
+        /// else, so that a doubtful text is never counted.
+        /// </summary>
+        private static long? ParseSeconds(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string[] parts = text.Split(':');
+            int hours;
+            int minutes;
+            int seconds;
+            if (parts.Length != 3
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                || !int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                || minutes > 59
+                || seconds > 59)
+            {
+                return null;
+            }
+            return hours * 3600L + minutes * 60L + seconds;
+        }
+
+        /// <summary>
+        /// Writes seconds as hours:minutes:seconds; hours keep growing past 24 instead of turning
+        /// into days.
+        /// </summary>
+        private static string FormatSeconds(long seconds)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}",
+                seconds / 3600, seconds / 60 % 60, seconds % 60);
         }
     }
 }
